With effect sync off, Save sends only the side that is currently shown. If I edit the back lighting, switch to the front page, edit that and press Save, the back edits never reach the device, although both sides are written to the stored config. Choosing a config with sync off has the same gap: both sides are loaded and stored, but only the shown side is sent, so the device and the config disagree. An unsynced Save should also deliver the hidden side whenever it holds something the device has not received yet.

Today `Save()` has two paths. With `IsEffectSync` set it calls `SaveAll`, which packs the front mapping into `Param1` and the back mapping into `Param2` of a `LightingParam2` and sends one `V_SetALL_FrontAndBackNormalEffect` call. Otherwise it calls `Save(IsVBack)`, which encodes only the shown page's `MapRealLed_BaseLightingParam` and sends `V_SetBack_NormalEffect` or `V_SetFront_NormalEffect`. After either path, `SaveConfig` stores both pages' `BaseLightingParam` and the sync flag in the selected `V_Config`.

Both page view models are kept alive for the life of this object, so edits on the hidden page survive a switch. The device does not get them, though. The `IsVBack` setter only swaps `CurrentScreen`, and the unsynced branch of `Save()` never looks at the page that is not shown. The stored config and the device therefore drift apart: the config holds the hidden side's edits and the device keeps whatever it had before.

`CurrentConfigChanged` makes this worse. It loads `Back_Normal.Param` and `Front_Normal.Param` into the two pages, restores `IsEffectSync`, and calls `Save()`. If the loaded flag is false, only the shown side is sent. The header comment claims that the device and the stored config end up with the loaded values, and that is only true when sync is on.

The simplest fix would be for the unsynced branch to always send both sides with two single-side calls. That throws away the one difference between the two modes that the file makes a point of: with sync off, a Save sends what the user is working on and leaves the other side alone. It would also send the untouched side on every Save, which is a pointless device call. I want the hidden side to go out only when it actually holds something the device has not received.

To know that, I need a record of what last reached the device for each side. The page view models probably raise change notifications, but I do not know which of their properties change when a colour or effect is edited, and hooking them would tie this class to their internals. The encoded payload is a better yardstick. `Utils.Utils.LightingParamToJsonToBase64String` of a `LightingParam` wrapping one side's mapped parameters is exactly what the single-side call sends. If I keep the last string that was sent successfully for each side, then "has unsent changes" is just an ordinal string comparison with a fresh encoding. This assumes the JSON encoding is deterministic for equal values, which it very probably is for a plain serialiser over the same object shape.

So I add two string fields, `lastSentBackParam` and `lastSentFrontParam`, both null until something is sent. I also add a small `EncodeSide(bool isBack)` that builds the `LightingParam` the same way `Save(bool)` does today. `Save(bool)` then uses that helper, so the sent payload and the compared payload cannot diverge. It records the encoding only after `LightingServiceApi.Excute` returns without throwing. A failed send leaves the old record in place, so that side still counts as unsent and the next Save retries it.

`Save(bool)` also starts returning whether the send succeeded. It is private, so no caller outside this class notices. The new unsynced routine uses the result: it always sends the shown side, as today, and then sends the hidden side only if the shown send succeeded and the hidden side's encoding differs from its record. Skipping the hidden send after a failure avoids a second message box for what is almost certainly the same service problem, and because nothing was recorded for the hidden side, it stays pending.

`SaveAll` has to keep the records in step too. Otherwise a synced Save followed by an unsynced one would needlessly resend the hidden side, or worse, compare against a stale record. Before building the combined call I encode each side individually with `EncodeSide`. After a successful `Excute` I store both encodings as the last-sent values. The combined payload itself stays as it is, a `LightingParam2` with front in `Param1` and back in `Param2`, because the service protocol rests on it. On failure both records stay unchanged, just as in the single-side path.

With this in place, `CurrentConfigChanged` needs no new logic. Loading a config replaces both pages' parameters. With sync off, the shown side is sent as always, and the hidden side's new encoding differs from its record unless the device already holds exactly those values, so it is sent too. Only its comment needs mending, because it should now say that both sides reach the device with either setting of the loaded flag.

For an example, say the back page is shown and both sides have already been sent once. The user edits the back, sets `IsVBack` to false, edits the front, and presses Save with sync off. Today that produces one call, `V_SetFront_NormalEffect` with the front encoding, and then `SaveConfig` stores both. With the change, the front call goes out and succeeds. The back's fresh encoding differs from `lastSentBackParam`, so `V_SetBack_NormalEffect` follows, and then the config is stored. Pressing Save again with no further edits sends the front once more, because the shown side is always sent, and skips the back because its encoding now equals the record.

The first Save after construction is an edge case. Both records are null, so any hidden side counts as unsent and is sent along with the shown one. I think that is right. The object has no knowledge of what the device holds at start-up, and if the config store selects a config during `InitConfig`, that first `CurrentConfigChanged` should push both sides anyway. Another edge is a hidden-side send that fails after the shown side succeeded. The user sees one message box, the shown side's record is updated, and the hidden side stays pending, which is what I want.

Several comments have to change with the behaviour. The file header says an unsynced Save sends only the shown side. The comment in `Save()` says only the front reaches the device when the front page is shown. The `SaveConfig` summary talks about a Save that "sent only one side". The constructor and `IsVBack` comments are still true, but they are the natural place to say that the hidden page's edits are no longer stranded, so I extend them slightly. The `Save(bool)` summary stays accurate, since each call still sends one side. I only add that it records the payload on success.

Nothing public changes shape. `Save()`, `SaveConfig`, `CreateConfig` and `CurrentConfigChanged` keep their signatures, the constructor used by the device list is untouched, and `V_Config` is stored exactly as before. The one visible difference is the extra device call for the hidden side. The user might also see a single failure message where they previously saw none for that side.

A test should pin down four things. An unsynced Save with a pending hidden side issues the shown side's method and then the hidden side's method, in that order. An immediate second Save issues only the shown side. A failing shown send issues no hidden call and leaves the hidden side to be sent on the next successful Save. After a successful synced `SaveAll`, switching sync off and saving issues only the shown side.

@@ -1,10 +1,11 @@
 /*
  * Device view model with separate back and front lighting, each edited on its own page, and
  * IsVBack picks which page is current. When IsEffectSync is set, Save sends both pages' mapped
- * parameters in one combined call. Otherwise it sends only the side currently shown. In both cases
- * it then stores both pages and the sync flag in the selected V_Config. Choosing a config loads
- * both sides and the sync flag before calling Save, so the device and the stored config end up
- * with the loaded values.
+ * parameters in one combined call. Otherwise it sends the side currently shown, and then the hidden
+ * side as well if its parameters differ from what last reached the device. In both cases it then
+ * stores both pages and the sync flag in the selected V_Config. Choosing a config loads both sides
+ * and the sync flag before calling Save, so the device and the stored config end up with the loaded
+ * values whether or not sync is on.
  */
 using System;
 using Stylet;
@@ -59,7 +60,7 @@
                 this.isVBack = value;
 
                 // Switching sides only changes which page is shown; nothing reaches the device
-                // until Save.
+                // until Save, which then also sends the page left behind if it holds unsent edits.
                 if (isVBack)
                     this.CurrentScreen = this.V_Back_SimpleViewModel;
                 else
@@ -92,10 +93,22 @@
         }
 
 
+        /// <summary>
+        /// The encoded back parameters that last reached the device, or null when nothing has been
+        /// sent for the back yet. An unsynced Save compares against it to find unsent back edits.
+        /// </summary>
+        private string lastSentBackParam;
+
+        /// <summary>
+        /// The encoded front parameters that last reached the device, or null when nothing has been
+        /// sent for the front yet. An unsynced Save compares against it to find unsent front edits.
+        /// </summary>
+        private string lastSentFrontParam;
+
         public VViewModel(LightingDeviceInfo lightingDeviceInfo,IWindowManager windowManager, IEventAggregator eventAggregator) : base(lightingDeviceInfo, windowManager, eventAggregator)
         {
             // Both pages are created up front and kept, so switching sides does not lose either
-            // page's edits.
+            // page's edits, and an unsynced Save can still send the page that is not shown.
             V_Back_SimpleViewModel = new V_Back_SimpleViewModel(eventAggregator);
             V_Front_SimpleViewModel = new V_Front_SimpleViewModel(eventAggregator);
             CurrentScreen = V_Back_SimpleViewModel;
@@ -113,8 +126,8 @@
             InitConfig<V_Config>("V_Configs");
         }
         /// <summary>
-        /// All three values are written whichever side is shown, so an unsynced Save that sent only
-        /// one side still stores both.
+        /// All three values are written whichever side is shown, so an unsynced Save that skipped an
+        /// unchanged hidden side, or failed to send one, still stores both.
         /// </summary>
         protected override void SaveConfig()
         {
@@ -127,15 +140,15 @@
 
         public override void Save()
         {
-            // With sync off and the front page shown, only the front parameters reach the device,
-            // but SaveConfig still stores both sides.
+            // With sync off the shown side is always sent, and the hidden side follows only when
+            // it holds edits the device has not received. SaveConfig still stores both sides.
             if (IsEffectSync)
             {
                 SaveAll();
             }
             else
             {
-                Save(IsVBack);
+                SaveUnsynced();
 
             }
             SaveConfig();
@@ -143,45 +156,65 @@
         }
 
         /// <summary>
+        /// Sends the side currently shown, then the hidden side as well if its parameters differ
+        /// from what last reached the device, so edits made before switching pages are not lost.
+        /// When the shown side fails, the hidden side is left pending for the next Save instead of
+        /// raising a second message for the same failure.
+        /// </summary>
+        private void SaveUnsynced()
+        {
+            bool shownIsBack = IsVBack;
+            if (!Save(shownIsBack))
+                return;
+
+            if (HasUnsentChanges(!shownIsBack))
+                Save(!shownIsBack);
+        }
+
+        /// <summary>
         /// isBack picks both the service method and the page whose mapped parameters are encoded,
-        /// so each call sends one side only.
-        /// </summary>
-        private void Save(bool isBack)
+        /// so each call sends one side only. The encoded parameters are recorded as sent only when
+        /// the call succeeds, and the result tells whether it did.
+        /// </summary>
+        private bool Save(bool isBack)
         {
             ExcuteParam excuteParam = new ExcuteParam { Id = LightingDeviceInfo.Id };
+            string encoded = EncodeSide(isBack);
             if (isBack)
             {
                 excuteParam.Method = DeviceMethod.V_SetBack_NormalEffect;
-                LightingParam lightingParam = new LightingParam();
-                lightingParam.Param = V_Back_SimpleViewModel.MapRealLed_BaseLightingParam;
-                excuteParam.Param = Utils.Utils.LightingParamToJsonToBase64String(lightingParam);
             }
             else
             {
                 excuteParam.Method = DeviceMethod.V_SetFront_NormalEffect;
-                LightingParam lightingParam = new LightingParam();
-                lightingParam.Param = V_Front_SimpleViewModel.MapRealLed_BaseLightingParam;
-                excuteParam.Param = Utils.Utils.LightingParamToJsonToBase64String(lightingParam);
-            }
+            }
+            excuteParam.Param = encoded;
 
             try
             {
                 LightingServiceApi.Excute(excuteParam);
+                SetLastSent(isBack, encoded);
+                return true;
             }
             catch (Exception er)
             {
-                // The failure is only shown, and the public Save continues to SaveConfig.
+                // The failure is only shown, and the public Save continues to SaveConfig. The side
+                // keeps its previous record, so it still counts as unsent.
                 Utils.Utils.ShowMessageBox(windowManager, er.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// A single call carries both sides: Param1 holds the front mapping and Param2 the back
-        /// mapping, wrapped in LightingParam2 rather than LightingParam.
+        /// mapping, wrapped in LightingParam2 rather than LightingParam. On success both sides are
+        /// recorded as sent, so a later unsynced Save does not resend an unchanged hidden side.
         /// </summary>
         private void SaveAll()
         {
             ExcuteParam excuteParam = new ExcuteParam { Id = LightingDeviceInfo.Id };
+            string frontEncoded = EncodeSide(false);
+            string backEncoded = EncodeSide(true);
             LightingParam2 lightingParam = new LightingParam2();
             excuteParam.Method = DeviceMethod.V_SetALL_FrontAndBackNormalEffect;
             lightingParam.Param1 = V_Front_SimpleViewModel.MapRealLed_BaseLightingParam;
@@ -191,13 +224,51 @@
             try
             {
                 LightingServiceApi.Excute(excuteParam);
+                SetLastSent(false, frontEncoded);
+                SetLastSent(true, backEncoded);
             }
             catch (Exception er)
             {
                 // The failure is only shown, and the public Save still stores the config
-                // afterwards.
+                // afterwards. Neither side is recorded as sent.
                 Utils.Utils.ShowMessageBox(windowManager, er.Message);
             }
+        }
+
+        /// <summary>
+        /// Encodes one side's mapped parameters exactly as the single-side device call sends them,
+        /// so the result can be both sent and compared with what was last sent.
+        /// </summary>
+        private string EncodeSide(bool isBack)
+        {
+            LightingParam lightingParam = new LightingParam();
+            if (isBack)
+                lightingParam.Param = V_Back_SimpleViewModel.MapRealLed_BaseLightingParam;
+            else
+                lightingParam.Param = V_Front_SimpleViewModel.MapRealLed_BaseLightingParam;
+            return Utils.Utils.LightingParamToJsonToBase64String(lightingParam);
+        }
+
+        private string GetLastSent(bool isBack)
+        {
+            return isBack ? lastSentBackParam : lastSentFrontParam;
+        }
+
+        private void SetLastSent(bool isBack, string encoded)
+        {
+            if (isBack)
+                lastSentBackParam = encoded;
+            else
+                lastSentFrontParam = encoded;
+        }
+
+        /// <summary>
+        /// True when the side's current encoding differs from what last reached the device,
+        /// including when nothing has been sent for that side yet.
+        /// </summary>
+        private bool HasUnsentChanges(bool isBack)
+        {
+            return !string.Equals(GetLastSent(isBack), EncodeSide(isBack), StringComparison.Ordinal);
         }
 
         protected override Device_BaseConfig CreateConfig(string name)
@@ -214,7 +285,8 @@
                 V_Back_SimpleViewModel.BaseLightingParam = v_Config.Back_Normal.Param;
                 V_Front_SimpleViewModel.BaseLightingParam = v_Config.Front_Normal.Param;
                 // The sync flag is loaded before Save, so Save takes the send path that the loaded
-                // config asks for.
+                // config asks for. With sync off the hidden side now differs from what was last
+                // sent unless the device already holds it, so both sides still reach the device.
                 IsEffectSync = v_Config.IsEffectSync;
                 Save();
             }
